The aim tests check almost every turn in one direction only. The gyro is only tilted further, the sensitivity swipe and the mouse only move right, the magnetism target only sits to the right, and the soft limit is only tested at the right-hand edge. A sign error or a one-sided clamp on the left would pass every case. Magnetism also lacks a baseline showing that an upward swipe does not turn sideways when there is no target. The suite should cover the leftward side of each of these behaviours, and that baseline as well.

Every case in this file reads `Play.View()` after a scripted command. The file header says x grows as the view turns right and y grows as it looks up. I looked for checks that a negative x ever comes out, and none do. The gyro case tilts from 20 to 30 and expects 10. The sensitivity case swipes `touch 100 0` twice. The mouse case moves `mouse 1 0` and expects 2. The magnetism case puts the nearby target at x 1.3 and expects `View().x > 0.1f`. The soft-limit case pushes to 50 and then to 56 on the right side. The only leftward movements are the `touch -162 0` swipe back from 56 to 46, which is still in positive x, and the menu case's `touch -100 -326`, which the comment says moves the view back.

This matters because turning is easy to get half right. A clamp written as a plain upper bound, a softening factor that only checks the angle's sign on one side, a gyro delta taken as an absolute value, or a magnetism pull that only ever adds to yaw would all pass the current file. I don't want to change the behaviour. I want to mirror each existing case so the left side is held to the same numbers.

For the gyro, the comment says only the change from the tilt held when the range opened turns the view. With the range opened at 20, tilting to 10 should then give 10 minus 20, which is -10. The right-hand check holds for another `Play.Frames(30)`, so the left-hand one should too. I append this to the existing test rather than starting a new Play, because the range is already open at 20 and reusing that reference tilt is the point. From 10 the view goes back through 0 to -10, which also shows the delta is signed.

For sensitivity, the existing case ends with the view at three times `once` and the factor stored as 2. I add a slide to 0.5 and a swipe of `touch -100 0`. That removes half of `once`, so the expected view is 2.5 times `once`, and `PlayerPrefs.GetFloat("sensitivityFactor")` should read 0.5. This checks two things the current case misses: a factor below one, and a factor applied to a leftward swipe. The test never calls `Play.EnterEasy`, and three times `once` is far from forty degrees, so the soft limit should not affect the arithmetic. I keep the tolerance at two decimals, as the existing assertion does.

For magnetism, the mirror is straightforward. The target ahead goes to x -1.3 and the far one to x 6.3, at the same heights and depths. The same straight-up `touch 0 100` should then leave `View().x < -0.1f`. I place it inside the existing test, after the first block, and start it with `play = new Play()` just as the second block already does. Every case in this file starts from a fresh Play, so this fits the existing pattern.

The magnetism comment claims that any turn to the right comes from the pull toward the target ahead. That claim has never been checked. With no targets, a straight-up swipe should leave x at 0. I make this a separate fact next to the magnetism test. It enters the range, swipes `touch 0 100`, and asserts x equals 0 to two decimals. It also asserts y is above 0.1, so the swipe is known to have done something. I can use that sign safely because the Euler case already shows `touch 0 20` raising y above 30.8 from about 30, so an upward swipe means looking up.

For the mouse, `mouse 1 0` gives 2 degrees. I follow it with `mouse -2 0`, which should turn 4 degrees left and leave x at -2. The rest of the test finds the Player and places the target at `view.forward * 15`, so the changed heading doesn't break the click check. The target is placed relative to wherever the view points, not at a fixed world position.

The soft limit gets its own fact rather than an extension of the existing one. Reaching -50 from +46 would mix a long swipe through the middle with the limit behaviour. The mirrored case is `touch -810 0` expecting -50, then `touch -162 0` expecting -56, then `touch 162 0` expecting -46. The existing comment gives the arithmetic. At 16.2 px per degree, 162 px would be 10 degrees. Beyond forty, toward the limit, it softens to 6. Away from the limit it stays 10. On the left, "toward the limit" means more negative, which is the sign a one-sided implementation would get wrong. A clamp that only looked at positive yaw would leave the second swipe at -60, and that fails at one decimal.

I considered mirroring the menu drag. Its swipe `touch -100 -326` lands the view over a particular menu target. Mirroring it horizontally would aim at a spot that may have no target, and then the 0.8 factor would not apply for reasons unrelated to direction. The recoil case is vertical kick with no left-right version, so it stays as it is. Neither of these needs change for this purpose.

I also update the file header comment to say each behaviour is checked turning left as well as right. The rest of its text, on what x and y mean, stays as it is, reflowed. No existing assertion is loosened or removed. Every command the new checks use, `touch`, `tilt`, `mouse` and `slide`, is used in the same form as now, only with other values. The only new literal forms are the negative arguments and 0.5 for the slider. Negative touch arguments already appear in the file.

To pin the values down with examples: today `touch -162 0` from -50 is never run. Under the new case it must give -56, where an unsoftened turn would give -60. Today tilting from a held 20 to 10 is never tried. The new check expects -10, where an absolute-valued delta would give +10 and a clamped one 0. Together these cases cover both signs of every turn, so a regression on the left fails here rather than in play.

@@ -1,9 +1,9 @@
 /*
  * Tests how input turns the player's view: gyro tilt, touch swipes scaled by the sensitivity
  * slider, the mouse, magnetism toward targets, recoil after a shot and the soft limit past forty
- * degrees. Each case starts a fresh Play, runs scripted commands and reads Play.View, whose x
- * grows turning right and y looking up, in degrees, as the Euler(-30, 50, 0) case shows by reading
- * 50 and about 30.
+ * degrees, each checked turning left as well as right. Each case starts a fresh Play, runs
+ * scripted commands and reads Play.View, whose x grows turning right and y looking up, in degrees,
+ * as the Euler(-30, 50, 0) case shows by reading 50 and about 30.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,12 @@
         Assert.Equal(10f, Play.View().x, 1);
         Play.Frames(30);
         Assert.Equal(10f, Play.View().x, 1);
+        // Tilting back past where the range opened turns the view the other way by the same rule:
+        // 10 minus 20 gives -10 degrees, and it stays there too.
+        play.Run("tilt 10 0 0");
+        Assert.Equal(-10f, Play.View().x, 1);
+        Play.Frames(30);
+        Assert.Equal(-10f, Play.View().x, 1);
     }
 
     [Fact]
@@ -37,6 +43,11 @@
         // times it.
         Assert.Equal(3 * once, Play.View().x, 2);
         Assert.Equal(2f, PlayerPrefs.GetFloat("sensitivityFactor"));
+        play.Run("slide SensitivitySlider 0.5", "touch -100 0");
+        // A factor below one softens the turn as well, and to the left: half the first swipe's
+        // turn taken off leaves two and a half times it.
+        Assert.Equal(2.5f * once, Play.View().x, 2);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("sensitivityFactor"));
     }
 
     [Fact]
@@ -51,6 +62,15 @@
         play.Run("touch 0 100");
         Assert.True(Play.View().x > 0.1f);
 
+        // Mirrored, with the target ahead on the left and the far one on the right, the same swipe
+        // turns the view left.
+        play = new Play();
+        play.Run(Play.EnterEasy);
+        Play.Target(new Vector3(-1.3f, 1.6f, 15f), false);
+        Play.Target(new Vector3(6.3f, 1.6f, 13.6f), false);
+        play.Run("touch 0 100");
+        Assert.True(Play.View().x < -0.1f);
+
         // Looking up and to the right, a target straight above the view's centre pulls straight up.
         play = new Play();
         play.Run(Play.EnterEasy);
@@ -60,6 +80,18 @@
         play.Run("touch 0 20");
         Assert.Equal(50f, Play.View().x, 2);
         Assert.True(Play.View().y > 30.8f);
+    }
+
+    [Fact]
+    public void WithoutATargetASwipeStraightUpTurnsNoWaySideways()
+    {
+        var play = new Play();
+        play.Run(Play.EnterEasy);
+        // With nothing to pull toward, the upward swipe of the magnetism case leaves the view
+        // facing straight ahead, so the turns measured there come from the targets alone.
+        play.Run("touch 0 100");
+        Assert.Equal(0f, Play.View().x, 2);
+        Assert.True(Play.View().y > 0.1f);
     }
 
     [Fact]
@@ -95,6 +127,9 @@
         play.Run("mouse 1 0");
         // One unit of mouse movement turns the view by 2 degrees.
         Assert.Equal(2f, Play.View().x, 2);
+        play.Run("mouse -2 0");
+        // Moving back twice as far turns the view 4 degrees left, past where it started.
+        Assert.Equal(-2f, Play.View().x, 2);
 
         play.Run("wait 0.5");
         Transform view = Engine.Find("Player").transform;
@@ -124,6 +159,21 @@
     }
 
     [Fact]
+    public void TurnsSoftenPastFortyDegreesToTheLeftAsWell()
+    {
+        var play = new Play();
+        play.Run(Play.EnterEasy);
+        play.Run("touch -810 0");
+        Assert.Equal(-50f, Play.View().x, 1);
+        play.Run("touch -162 0");
+        // Mirrored: beyond forty degrees on the left, 162 px turns only 6 degrees further left,
+        // while the swipe back to the right gives the full 10.
+        Assert.Equal(-56f, Play.View().x, 1);
+        play.Run("touch 162 0");
+        Assert.Equal(-46f, Play.View().x, 1);
+    }
+
+    [Fact]
     public void InTheMenuADragOverATargetTurnsSlower()
     {
         var play = new Play();
